The clip editor test only proves that one Space press starts playback on a freshly opened clip. It says nothing about what a second press does, yet Space is the play/pause key: pressing it again on the same editor should pause the clip, and a third press should resume it at normal speed. A regression where the editor always sends "play" would go unnoticed. Please add coverage for the full play, pause and resume cycle on one editor. The recording setup should be shared rather than duplicated, and each key press must be judged only by the speed change it causes.

Today the single fact, SpacePlaysTheOpenedClip, does everything inline. It initialises the device, starts capturing to Recording.ts, sleeps 300 ms, stops, opens the file in the player, and then sends Space once to a new GameCaptureEditor. It checks that HandleKey returns true and that OnSpeedChanged reports 10. Each engine step goes through Wait, which subscribes a handler bound to a fresh ManualResetEventSlim, starts the step, and asserts that the event is set within 10000 ms.

What is missing is any check on the toggle. The editor is the component that turns Space into a player command. The interesting behaviour is that it remembers whether the clip is playing and sends the opposite command next time. Take an editor that sends speed 10 on every press. Under the present test that editor passes, because the only observation is one press giving 10. Under the new test the second press is expected to give 0, so that editor fails on the second assertion.

Adding a second test beside the first means the whole record-and-open sequence would appear twice. I move it into a private OpenRecordedClip(string name) helper that takes the file name and builds the path inside the test folder. The four Wait calls and the 300 ms sleep stay exactly as they are, including the comment about letting capture run. The existing test then calls OpenRecordedClip("Recording.ts"), so it records to the same file it does today. xUnit builds a new class instance per fact, so each test gets its own folder, its own initialised api and its own swap of Game's static field. The two tests do not share state through the helper.

The subtle part is pressing Space more than once. Wait subscribes to api.FilePlayer.OnSpeedChanged through a lambda and never unsubscribes. I cannot easily unsubscribe without naming the delegate type of that event, which I would rather not assume. If each press simply reused the current pattern, the handler from the first press would still be attached at the second press. It would overwrite the shared speed variable and call Set on an event that is already finished. That is probably harmless here, but it muddies which press produced which value. I handle it with a PressSpace(editor) helper. Each call owns a local speed that starts at -1 and a handler that acts only while its own done event is not yet set. It records the value and sets the event once, and after that it ignores later speed changes. Stale handlers from earlier presses therefore become inert. The -1 only marks "no value yet": if nothing arrives, Wait fails its assertion before the helper returns. PressSpace keeps the Assert.True(editor.HandleKey(Keys.Space)) inside the start action, so every press still has to report the key as handled.

I keep Wait's subscribe-before-start order and use it unchanged. It already protects against a fast engine answering before anyone listens, and the new presses get the same protection for free. A dedicated event collector that gathers all speeds into a list was an option. It would need a different waiting mechanism than the one the file already uses and trusts, so I reject it.

The existing fact becomes a one-line check that PressSpace on a new editor returns 10. That is the same check as before, with no assertion dropped or loosened: HandleKey must still return true, and the raised speed must still equal 10. I reword its comment to say that HandleKey must report the key as handled and the player must then raise normal speed.

The new fact, SpaceTogglesBetweenPlayAndPause, records Toggle.ts, creates one editor and presses Space three times on it. It expects 10, then 0, then 10. Using the same editor instance matters, because a new editor per press would test nothing about remembered state. The expected pause value of 0 follows from 10 being the play speed on this player scale. The resume check guards against an editor that pauses correctly but then gets stuck.

One edge case is timing between presses. The second press is only sent after Wait has seen the first speed change, so the player has already acknowledged playback before the editor is asked to pause. The test does not race the engine. Another edge case is a player that raises more than one speed change per command. With the IsSet guard, only the first value after each press counts, and that is the value the editor's command should produce.

Finally, the header comment says the test sends Space to a new editor and waits for one speed change. That would no longer describe the file, so I extend it to mention the further test that presses Space again on the same editor to check pause and resume. The rest of the description, including the subscribe-then-wait pattern and the ten-second limit, still holds.

@@ -1,8 +1,10 @@
 /*
  * Checks that the clip editor's Space key starts playback. The test puts its own initialized
  * capture API into Game's static field, records a short clip and opens it in the player. It then
- * sends Space to a new GameCaptureEditor and waits for the player's speed change. Each engine step
- * answers through an event, so every step subscribes first and then waits up to ten seconds.
+ * sends Space to a GameCaptureEditor and waits for the player's speed change; a further test
+ * presses Space again on the same editor to check that playback pauses and then resumes. Each
+ * engine step answers through an event, so every step subscribes first and then waits up to ten
+ * seconds.
  */
 using System;
 using System.IO;
@@ -53,10 +55,13 @@
             Assert.True(done.Wait(10000), "no answer from the engine");
         }
 
-        [Fact]
-        public void SpacePlaysTheOpenedClip()
+        /// <summary>
+        /// Records a short clip into the test folder and opens it in the player, waiting for every
+        /// engine step to answer.
+        /// </summary>
+        private void OpenRecordedClip(string name)
         {
-            string recording = Path.Combine(folder, "Recording.ts");
+            string recording = Path.Combine(folder, name);
             VideoCapture_DeviceInitSettings init = new VideoCapture_DeviceInitSettings { deviceIdx = 0, videoInput = VideoCapture_VideoInput.HDMI };
             Wait(done => api.DeviceInitialized += response => done.Set(), () => api.Device_Init(ref init));
             Wait(done => api.CaptureStarted += response => done.Set(), () => api.Capture_StartCapturing(recording, true));
@@ -64,13 +69,40 @@
             Thread.Sleep(300);
             Wait(done => api.CaptureStopped += stopped => done.Set(), () => api.Capture_StopCapturing());
             Wait(done => api.PlayerOpened += response => done.Set(), () => api.Player_OpenFile(recording, "", IntPtr.Zero, 0, 0));
+        }
 
-            int speed = 0;
+        /// <summary>
+        /// Sends Space to the editor, which must report it as handled, and returns the speed the
+        /// player raises in answer. Handlers from earlier presses stay subscribed, but each one only
+        /// takes the first change after its own press and ignores the rest once its event is set.
+        /// </summary>
+        private int PressSpace(GameCaptureEditor editor)
+        {
+            int speed = -1;
+            Wait(done => api.FilePlayer.OnSpeedChanged += value => { if (!done.IsSet) { speed = value; done.Set(); } }, () => Assert.True(editor.HandleKey(Keys.Space)));
+            return speed;
+        }
+
+        [Fact]
+        public void SpacePlaysTheOpenedClip()
+        {
+            OpenRecordedClip("Recording.ts");
+
+            // HandleKey must report the key as handled, and the player must then raise normal speed.
+            Assert.Equal(10, PressSpace(new GameCaptureEditor()));
+        }
+
+        [Fact]
+        public void SpaceTogglesBetweenPlayAndPause()
+        {
+            OpenRecordedClip("Toggle.ts");
+
             GameCaptureEditor editor = new GameCaptureEditor();
-            // HandleKey must report the key as handled, and the speed the player then raises is
-            // kept for the check below.
-            Wait(done => api.FilePlayer.OnSpeedChanged += value => { speed = value; done.Set(); }, () => Assert.True(editor.HandleKey(Keys.Space)));
-            Assert.Equal(10, speed);
+            Assert.Equal(10, PressSpace(editor));
+            // The same editor must remember that the clip is playing and pause it on the next
+            // press, then resume normal speed on the press after that.
+            Assert.Equal(0, PressSpace(editor));
+            Assert.Equal(10, PressSpace(editor));
         }
     }
 }
